The trace view contract is one flat list of 23 members. It mixes channel management, streaming of data points and acquisition timing. Any code that only pushes samples or sets sampling parameters has to depend on the whole widget contract, and a test fake for that code has to stub every member, including colors, selection and model loading.

The contract should be split into cohesive parts: point streaming in one, acquisition timing in another, with the full view still offering everything it offers today. Existing implementations and callers of the view must keep compiling unchanged.

The view contract for the trace widget has 23 members: three properties and twenty methods. They fall into three separate jobs. The first job is managing channels on the plot: adding and removing them, colors, selection, visibility, trace age, model loading and auto scaling. The second job is receiving data points: `UpdateTrace`, `UpdateTraceData`, both `ClearDataPoints` overloads, and the `BeginUpdate`/`EndUpdate` pair that brackets a batch of updates. The third job is acquisition timing: `SetTraceSampling`, `SetTraceSamplingWindow` and `SetTraceDelay`.

These jobs sit interleaved in one interface. For example, `UpdateTrace` sits between `RemoveChannel` and `ShowTrace`, and the sampling setters sit between `ClearDataPoints` and `ResetTraceAge`.

The flat list has a cost. Streaming code only needs to call `BeginUpdate`, push points through `UpdateTraceData` or `UpdateTrace`, and call `EndUpdate`. Today it cannot be typed against anything smaller than `ITraceView`. The same holds for code that only reacts to a change of sampling window or trigger delay.

Testing that code in isolation means writing a fake that implements all 23 members. That includes `Presenter`, `LoadData` and `ChangeTraceColor`, none of which the code under test touches. Compile-time coupling is also needlessly wide: every consumer depends on `ChannelData`, `TraceData`, `IScopeConfiguration`, `TraceController` and `Color`, even when it only deals in dictionaries of doubles.

My fix is to carve out two narrower interfaces in the same namespace and have `ITraceView` inherit both. The first, `ITraceDataView`, gets the six point-streaming members. The second, `ITraceSamplingView`, gets the three timing setters. Everything else stays declared on `ITraceView`, including `AutoScale`. Auto scaling works on the axes of the whole plot, not on the incoming stream.

After the split, `ITraceView` declares three properties and eleven methods directly and inherits the other nine. A fake for point streaming only needs six members, and one for timing only needs three.

I considered two other shapes. The first was a separate chart-control abstraction that the view would wrap. That would force changes in the view implementation and the controller, and this request is about narrowing the contract, not moving behavior. The second was to leave `ITraceView` flat and add the narrow interfaces next to it. That would make the implementation list three interfaces and would duplicate every signature in two places. Inheritance keeps one declaration per member and makes `ITraceView` exactly the union it is today.

Compatibility is the main thing to get right. `TraceView` is declared as `UserControl, ITraceView`, and it implements the members as public methods, for example `public void UpdateTraceData(string traceId, Dictionary<double, double> data)` and `public void SetTraceDelay(double tDelay)`. Implicit implementation maps public methods onto members of inherited interfaces just as it does onto directly declared ones. So the class satisfies the new hierarchy without any change. It also becomes assignable to `ITraceDataView` and `ITraceSamplingView`, which is what new consumers want.

`TraceController` derives from `Controller<ITraceView>` and presumably calls the view through that type. Member lookup on an interface includes its base interfaces, so a call such as `view.BeginUpdate()` still binds.

Overloads need some care. I keep both `ClearDataPoints()` and `ClearDataPoints(string traceId)` together in `ITraceDataView`. Overload resolution across base interfaces would still work, but one overload set in one place is clearer. Both `AddChannel` overloads and both `RemoveChannel` overloads stay together on `ITraceView`.

No member name appears in both new interfaces, so a call through `ITraceView` cannot become ambiguous. No signature changes at all: parameter names, types and return types move verbatim. The remaining question is whether anything implements `ITraceView` explicitly, as in `void ITraceView.UpdateTrace(...)`. Such code would stop compiling, because the member now belongs to `ITraceDataView`. The `TraceView` methods are public and implicit. I still have to check the rest of the program, mock classes in particular, for explicit implementations. I expect there are none.

Here is a concrete example. Today a helper that takes a view and pushes `{0.0: 1.2, 1e-9: 1.3}` into trace "CH1" must accept `ITraceView`, and its test double must stub all 23 members. With the new lines, the helper takes `ITraceDataView` and calls `UpdateTraceData("CH1", data)` between `BeginUpdate()` and `EndUpdate()`. Its double stubs six members. Passing the real `TraceView`, or any `ITraceView`, still works because the conversion is implicit.

A second example: a component that calls `SetTraceSamplingWindow(1000, 1000)` can take `ITraceSamplingView`. Per the existing doc comment, equal values mean the window matches the design duration. It no longer needs to know that colors or selections exist.

I move the documentation comments with their members unchanged. I do not know enough about the mock-mode behavior of the sampling setters or what "fft delays" refers to to reword those comments without guessing. I do add summaries on the two new interfaces that state their scope. I extend the `ITraceView` summary to say that point streaming and timing are inherited from them, so a reader looking for `UpdateTrace` knows where it went.

The `System.Collections.Generic` import already in the file covers the `Dictionary<double, double>` parameters in `ITraceDataView`. The sampling interface only uses `double`. No new imports are needed.

Tests should pin down three things. First, `TraceView` is assignable to `ITraceView`, `ITraceDataView` and `ITraceSamplingView`. Second, the declared methods of `ITraceDataView` are exactly the six streaming members and those of `ITraceSamplingView` exactly the three timing setters, checked by reflection over `GetMethods()` on each interface type. Third, `typeof(ITraceView).GetInterfaces()` contains both new interfaces.

Beyond that, a small fake implementing only `ITraceDataView` should be usable wherever streaming code is refactored to take the narrow type. That would show the decoupling actually pays off and is not just a rename.

@@ -5,9 +5,11 @@
 
 namespace ScopeGUI.IView {
     /// <summary>
-    /// Represents the trace widget for the scope view
+    /// Represents the trace widget for the scope view.
+    /// Point streaming and acquisition timing are declared on <see cref="ITraceDataView"/>
+    /// and <see cref="ITraceSamplingView"/>, which this contract inherits.
     /// </summary>
-    public interface ITraceView {
+    public interface ITraceView : ITraceDataView, ITraceSamplingView {
         /// <summary>
         /// Gets or sets the trace controller for the scope view
         /// </summary>
@@ -53,12 +55,6 @@
         /// <param name="traceId">traceId</param>
         void RemoveChannel(string traceId);
         /// <summary>
-        /// Updates a trace for the input trace id
-        /// </summary>
-        /// <param name="traceId">Its the trace id in which to update the data for</param>
-        /// <param name="data">Its the x,y data points in the form of a dictionary</param>
-        void UpdateTrace(string traceId, Dictionary<double, double> data);
-        /// <summary>
         /// Shows a trace on the tool - toggle function
         /// </summary>
         /// <param name="channelId">The channel id for which to be shown</param>
@@ -76,18 +72,57 @@
         /// <param name="traceData"><see cref="TraceData"/>The object</param>
         void AddChannel(TraceData traceData);
         /// <summary>
+        /// Performs an auto scale for all the traces on all the axes
+        /// </summary>
+        void AutoScale();
+        /// <summary>
+        /// Resets a trace age
+        /// </summary>
+        /// <param name="channelData"><see cref="ChannelData"/>The object</param>
+        void ResetTraceAge(ChannelData channelData);
+    }
+
+    /// <summary>
+    /// Represents the part of the trace widget that receives data points.
+    /// Code that only streams acquired samples can depend on this contract alone.
+    /// </summary>
+    public interface ITraceDataView {
+        /// <summary>
+        /// Notifies the trace view of an update
+        /// </summary>
+        void BeginUpdate();
+        /// <summary>
+        /// Updates a trace for the input trace id
+        /// </summary>
+        /// <param name="traceId">Its the trace id in which to update the data for</param>
+        /// <param name="data">Its the x,y data points in the form of a dictionary</param>
+        void UpdateTrace(string traceId, Dictionary<double, double> data);
+        /// <summary>
+        /// Updates a trace data for the input trace id
+        /// </summary>
+        /// <param name="traceId">traceId of the trace</param>
+        /// <param name="data">The points to update</param>
+        void UpdateTraceData(string traceId, Dictionary<double, double> data);
+        /// <summary>
         /// Clears all the data points in all the traces
         /// </summary>
         void ClearDataPoints();
-        /// <summary>
-        /// Performs an auto scale for all the traces on all the axes
-        /// </summary>
-        void AutoScale();
         /// <summary>
         /// Clears the data points in a trace
         /// </summary>
         /// <param name="traceId">The trace id in which to clear all the data points</param>
         void ClearDataPoints(string traceId);
+        /// <summary>
+        /// Notifies the trace view the update is over.
+        /// </summary>
+        void EndUpdate();
+    }
+
+    /// <summary>
+    /// Represents the part of the trace widget that holds the acquisition timing.
+    /// Code that only configures sampling can depend on this contract alone.
+    /// </summary>
+    public interface ITraceSamplingView {
         /// <summary>
         /// Sets the sampling point number for the tool, active for mock mode
         /// </summary>
@@ -104,24 +139,5 @@
         /// </summary>
         /// <param name="tDelay">F0 trigger delay</param>
         void SetTraceDelay(double tDelay);
-        /// <summary>
-        /// Resets a trace age
-        /// </summary>
-        /// <param name="channelData"><see cref="ChannelData"/>The object</param>
-        void ResetTraceAge(ChannelData channelData);
-        /// <summary>
-        /// Updates a trace data for the input trace id
-        /// </summary>
-        /// <param name="traceId">traceId of the trace</param>
-        /// <param name="data">The points to update</param>
-        void UpdateTraceData(string traceId, Dictionary<double, double> data);
-        /// <summary>
-        /// Notifies the trace view of an update
-        /// </summary>
-        void BeginUpdate();
-        /// <summary>
-        /// Notifies the trace view the update is over.
-        /// </summary>
-        void EndUpdate();
     }
 }
